The FileSync tests check where a moved file ends up, but never that it carries the new artist and title in its tags. They also never rename only the title, which keeps the artist folder. Both gaps could hide real breakage in how library files follow track edits. The tests should cover the moved file's tags and a title-only rename, including the folder being dropped once it empties.

The move-or-retag test places two files for the same artist and updates one of them to a new artist and title. It then checks three things: the old path is gone, the new path exists, and the shared folder survives. For the retag-in-place case it does read the tags through Id3, checking that `Album  : Later` reaches the file. For the move, though, nothing looks inside the file. A FileSync.Update that moves the file but forgets to rewrite its frames would pass: the file at the new path would still say Cy Moss FS and One. The library is laid out by artist and title, so stale tags in a moved file are exactly the mismatch these tests exist to catch.

The second gap is a rename that keeps the artist. Today only two cases are exercised: artist and title change together, and nothing but the album changes. Changing just the title still means a new name, so the file has to move. Its destination is in the same artist folder, which the file is leaving and entering at once. That path is where a careless "drop the folder if empty" step could delete the folder before the move, or leave it behind afterwards. I want a dedicated case for it. It places one file for a fresh artist, renames only its title, and confirms four things: both tracks resolve to the same artist directory, the old file is gone, the new one exists, and the new tags are written. Deleting that single file must then remove the folder, as the other test shows for the last file of an artist.

I prefer a separate Fact over stretching the existing move test. The existing one deliberately keeps a second file in the folder to prove the folder survives. A title-only rename with a sole occupant is a different situation, and mixing the two would blur which rule failed. For the tag check on the existing move, I only add assertions after the current ones. No check is loosened.

As an example, `Place("Eli Hart FS", "Before")` followed by `FileSync.Update` to `Named("Eli Hart FS", "After", "Second")` is not asserted today, because no test renames a title alone. The new case expects two things. The Before file disappears while the After file exists under the same GetArtistDir. Id3 of the renamed track then contains `Title  : After` and `Album  : Second`. For the existing move from Cy Moss FS/One to Di Rowe FS/Uno, the new assertions expect `Title  : Uno` and `Artist: Di Rowe FS` in the moved file.

The artist names use the FS suffix like their neighbours, so they stay clear of other tests' folders. Place reuses the temp name fs.mp3, which is fine because each call copies a fresh sample first. The new test cleans up with FileSync.Delete, as the others do, and asserts the folder is gone.

@@ -119,6 +119,10 @@
             Assert.True(File.Exists(renamed.GetDestinationFile()));
             // The folder still holds Two, so it survives.
             Assert.True(Directory.Exists(one.GetArtistDir()));
+            // The moved file is retagged as well, so its frames name the new artist and title.
+            var moved = Id3(renamed);
+            Assert.Contains("Title  : Uno", moved);
+            Assert.Contains("Artist: Di Rowe FS", moved);
 
             // same name: the file stays where it is and only its tags change
             FileSync.Update(two, Named("Cy Moss FS", "Two", "Later"));
@@ -128,6 +132,27 @@
             // Deleting the last file in an artist folder removes the folder as well.
             Assert.False(Directory.Exists(two.GetArtistDir()));
             FileSync.Delete(renamed);
+        }
+
+        [Fact]
+        public void FileSyncRenamesATitleWithinItsArtistFolderAndRetagsIt()
+        {
+            // A sole file for this artist, so the folder is both the source and the target.
+            var track = Place("Eli Hart FS", "Before");
+            var renamed = Named("Eli Hart FS", "After", "Second");
+            FileSync.Update(track, renamed);
+            // Same artist: the folder stays the same and the file takes the new title's name.
+            Assert.Equal(track.GetArtistDir(), renamed.GetArtistDir());
+            Assert.False(File.Exists(track.GetDestinationFile()));
+            Assert.True(File.Exists(renamed.GetDestinationFile()));
+            // The moved file carries the new tags, not those it was placed with.
+            var tags = Id3(renamed);
+            Assert.Contains("Title  : After", tags);
+            Assert.Contains("Album  : Second", tags);
+
+            FileSync.Delete(renamed);
+            // With its only file gone, the artist folder goes too.
+            Assert.False(Directory.Exists(renamed.GetArtistDir()));
         }
 
         [Fact]
